When the song server cannot be started, tests that call StartServer go on anyway and fail later with confusing errors about downloads or missing songs. This happens when python3 is missing, the server exits early, or the port never opens. The helper should stop at once and say why the server is unavailable.

StartServer starts `python3 -m http.server` on a port it just freed. It then tries to connect up to 100 times, sleeping 100 ms after each refused attempt. If every attempt fails, the loop simply ends and the method returns the settings string as if the server were up. The test then runs StartHome with ConfigPath and DataPath pointing at a dead address. It fails somewhere inside the game with an assertion that says nothing about the server. Two other failures are just as unhelpful. If python3 is not on the PATH, Process.Start throws a bare Win32Exception about a file not found. If the server dies at once, for example because it cannot bind the port or does not understand `--directory`, the loop still waits the full ten seconds and its stderr is never looked at.

I want the helper to fail inside StartServer, with a message that points at the cause. I keep the shape of the loop and its 100 × 100 ms budget. A `listening` flag replaces the bare `break`, so that after the loop I can assert that the port really answered, and include the port in the message. At the top of each pass I check `serverProcess.HasExited`. If the process is gone, I fail right away with its exit code and the output of its redirected stderr. Reading stderr is safe only at that point, because on a process that is still running ReadToEnd would block. I wrap Process.Start to turn a Win32Exception into a message that names the python3 requirement, and I keep the original as the inner exception. I use `Assert.True(false, …)` and `Assert.True(listening, …)` in the same style as Until's "timed out" check, rather than an xunit API the file does not already use.

Take a healthy server that answers on the third attempt. Today the loop breaks and the method returns. With the change, `listening` becomes true, the loop stops, and the assertion passes, so callers still get the same settings string. Take a server that exits with code 1 after printing a bind error. Today the test waits ten seconds and then fails later in the game. With the change it fails within about 100 ms, with "The song server exited with code 1: …" followed by the bind error.

Dispose is unchanged. It still kills `serverProcess` whenever one was started, including after these assertions fire.

@@ -52,12 +52,23 @@
         listener.Start();
         int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        serverProcess = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {server}") { RedirectStandardError = true, RedirectStandardOutput = true });
-        for (int i = 0; i < 100; i++)
+        try
         {
-            try { using (new TcpClient("127.0.0.1", port)) break; }
+            serverProcess = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {server}") { RedirectStandardError = true, RedirectStandardOutput = true });
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException("The song server needs python3 on the PATH: " + e.Message, e);
+        }
+        bool listening = false;
+        for (int i = 0; i < 100 && !listening; i++)
+        {
+            if (serverProcess.HasExited)
+                Assert.True(false, $"The song server exited with code {serverProcess.ExitCode}: {serverProcess.StandardError.ReadToEnd()}");
+            try { using (new TcpClient("127.0.0.1", port)) listening = true; }
             catch (SocketException) { System.Threading.Thread.Sleep(100); }
         }
+        Assert.True(listening, $"The song server did not accept connections on port {port}.");
         return $"ConfigPath=http://127.0.0.1:{port}/songconfig.csv;DataPath=http://127.0.0.1:{port}/";
     }
 
